The name entry panel only reacts when the player presses the submit button. After a refused name, the error text stays on screen while the player is already fixing it, and pressing submit with an empty name does nothing at all, so the player cannot tell what is expected. The panel should respond as the name changes: the submit button's label looks faded until the length is acceptable, an outdated error disappears once the text changes, and a length error already shown stays correct while typing. Submitting an empty name should show the too-short message.

All the feedback on the name panel comes from two moments: the press handled by CreateAccountClicked and the answer handled by OnCreatePlayerCallback. Between them nothing looks at the text. WaitForNewAccountCR does run every frame while the panel is open, but its loop only waits for _accountCreated and yields. So the error label is a record of the last press, not a statement about what is in the field now.

Take a minimum length of 3 and a player who types "ab" and presses submit. Today nameText.Length is 2, the too-short text appears with 3 in place of {MIN_AMOUNT}, and the handler returns. The player adds a "c". The name is now fine, yet the label still says it is too short, and it goes on saying so until the next press reaches the line that empties it. The same happens with a name the platform turns down: its message remains while the player types something quite different.

The empty case is the opposite fault. CreateAccountClicked trims the label text, finds nothing and returns without a word. A player who presses the button first, or who types only spaces, gets no reaction and may well think the button is broken. The too-short message already says what is needed, so I use it there too. I keep the empty check separate from the minimum comparison, because a configured minimum of 0 would otherwise let an empty name through, which the present code never does.

The core of the change is one method, CheckNameText, that judges the current label text and brings the button label and the error label into line with it. It remembers the last text it judged and returns at once when nothing has changed. That early return is more than a saving: it is what lets a message from the platform stay up until the player actually alters the name.

I call it from the loop in WaitForNewAccountCR instead of hooking a change event on the input. The loop already ticks each frame for exactly as long as the panel waits, and it ends by itself when the account exists, so there is no subscription to manage. It also reads the same label that CreateAccountClicked reads, so what the button shows and what a press decides cannot disagree. With an event I would have to be sure the label is already updated when the event fires. The cost is one string comparison per frame on a panel that is open briefly.

Showing "too short" after the very first letter would be nagging, since every name is too short at that point. So the length message is tied to _showLengthErrors, which only a refused press raises. Before that, the faded submit label is the only hint. After a refusal the message follows the text, and once the length is acceptable the flag drops, so deleting a few letters later does not bring the complaint back unless the player presses again.

Running the first example through the new lines: with "ab" the button label sits at half its authored alpha and the error label is empty. The press raises the flag and shows the same too-short text as today. Adding "c" makes the next check see a new text, GetNameLengthError returns null, the flag drops, the error label empties and the button label returns to its authored alpha. For an empty field the fading is the same, and a press now shows the too-short text where before it returned in silence.

I keep the button pressable while its label is faded. Switching its collider off for short names would be the stricter choice, but then a press could no longer explain itself, and the silent empty case would spread to every short name. Fading only the label is also the cautious option visually: the authored alpha is read in Awake and restored from there, so I do not assume that it is 1. Whether TinyButton itself writes to that label's alpha still has to be checked.

The request in flight needs care. EnableInputAndSubmitButton(false) turns the colliders off, but an input that already has focus can probably still take keystrokes. If the loop went on judging the text then, the panel would change its look while the spinner turns. So EnableInputAndSubmitButton also records its state in _nameEntryOpen, and the loop skips the check while that is false. CheckNameText never touches the colliders, so it cannot unlock a second request either.

That leads to one ordering trap in OnCreatePlayerCallback. If the text did change during the request, the loop would notice the difference on its first check after unlocking and wipe the platform's message, probably before anyone could read it. I therefore call CheckNameText in the callback before writing the message. The text then counts as judged, the button label matches it, and the message stays until the next real change.

The three length and error messages now go through one helper, GetNameErrorText, which fills in both {MIN_AMOUNT} and {MAX_AMOUNT}. The callback already does this for platform tokens; the press handler replaces only the placeholder it expects in each text. For wording that contains just its own placeholder the result is identical. Wording that happened to mention the other limit would now show the number instead of the raw placeholder, which I count as harmless.

When the panel opens I clear the remembered text and the flag and judge once, before the scale starts. Without that first call the button would grow in at full strength and fade only when the animation ends, and an error left from an earlier showing would be visible on the way in. The field itself is not emptied, so whatever it holds at that point is judged like any typed text.

One limit stays as it is. The name is read from EnterNameLabel_UILabel, as today, and if that label shows a prompt while the field is empty, the prompt is measured as if it were a name. A press would already submit it under the present lines, so the new feedback is at least consistent with the outcome. Reading the input's own value might be better, but it changes what is submitted, and a scripted run may write to the label directly, so I leave that for a separate decision.

From outside, nothing changes in how the popup is used: TutorialManager shows it and waits until PopupTutorialDialog.instance is null, and I alter neither the content nor that field. A test should pin down these points with a minimum of 3: an empty press shows the too-short text and sends no request; "ab" shows no message before a press and one after it; growing it to "abc" clears the message and restores the button label; and a platform rejection survives several idle frames, then disappears on the next change, even if the text was altered during the request.

@@ -194,6 +194,29 @@
         /// Pattern used to accept or reject each typed name character in OnValidateInput.
         /// </summary>
         Regex                                       _validCharacters;
+        /// <summary>
+        /// Share of its authored alpha that the submit button's label keeps while the length of the
+        /// typed name is not acceptable.
+        /// </summary>
+        const float                                 NAME_NOT_READY_ALPHA = 0.5f;
+        /// <summary>
+        /// Alpha of the submit button's label as authored, read in Awake before CheckNameText can
+        /// dim it.
+        /// </summary>
+        float                                       _nameButtonLabelAlpha;
+        /// <summary>
+        /// Label text that CheckNameText judged last; null makes the next call judge any text.
+        /// </summary>
+        string                                      _lastNameText;
+        /// <summary>
+        /// Raised when a press is refused for the name's length and lowered once the length is
+        /// acceptable; while raised, the length message follows the typing.
+        /// </summary>
+        bool                                        _showLengthErrors;
+        /// <summary>
+        /// True while the name panel takes input, so false while it animates or a request runs.
+        /// </summary>
+        bool                                        _nameEntryOpen;
 
         /// <summary>
         /// Gathers the child components into a name-keyed dictionary, assigns every reference field
@@ -300,6 +323,8 @@
             EnterNameContainer_Transform.SetActive(false);
 
             EnterNameButton_TinyButton.clickCallback = CreateAccountClicked;
+            // Read here for the same reason as the dim alpha: CheckNameText changes it later.
+            _nameButtonLabelAlpha = EnterNameButtonLabel_UILabel.alpha;
 
             // The spinner is created once inside its container, drawn at depth 1000, then hidden
             // with the container until an account request is in flight; Tick advances it every
@@ -556,6 +581,11 @@
         /// </summary>
         IEnumerator WaitForNewAccountCR() {
             EnterNameContainer_Transform.SetActive(true);
+            // The name is judged once before the panel grows, so no old message shows and the
+            // submit button already looks ready or not.
+            _lastNameText = null;
+            _showLengthErrors = false;
+            CheckNameText();
             // Colliders stay off until the panel has finished growing, so nothing can be clicked
             // mid-animation.
             EnableInputAndSubmitButton(false);
@@ -566,6 +596,10 @@
             EnableInputAndSubmitButton(true);
             TutorialManager.UpdateScriptedBattleStep("account created and slideout hidden");
             while(!_accountCreated) {
+                // The feedback follows the typing, except while a request is in flight.
+                if(_nameEntryOpen) {
+                    CheckNameText();
+                }
                 yield return null;
             }
             // Input is disabled again before the panel shrinks, so no second request can start
@@ -578,31 +612,69 @@
         }
 
         /// <summary>
-        /// Switches only the two colliders, so the input and button stay visible but stop taking
-        /// touches; it leaves the spinner and error label alone.
+        /// Switches the two colliders, so the input and button stay visible but stop taking
+        /// touches, and records the state for the loop in WaitForNewAccountCR; it leaves the
+        /// spinner and error label alone.
         /// </summary>
         void EnableInputAndSubmitButton(bool enable) {
             EnterNameButton_BoxCollider2D.enabled = enable;
             EnterNameInputBacking_BoxCollider2D.enabled = enable;
+            _nameEntryOpen = enable;
+        }
+
+        /// <summary>
+        /// Localizes a name error token and fills in both length limits, since the text may name
+        /// either one.
+        /// </summary>
+        string GetNameErrorText(string token) {
+            string errorText = TinyLoc.GetText(token);
+            errorText = errorText.Replace("{MIN_AMOUNT}", DefManager.globalGameDefs.minNameLength.ToString());
+            errorText = errorText.Replace("{MAX_AMOUNT}", DefManager.globalGameDefs.maxNameLength.ToString());
+            return errorText;
+        }
+
+        /// <summary>
+        /// Returns the message for a trimmed name of the wrong length, or null if the length is
+        /// acceptable. An empty name is always too short, whatever the minimum is.
+        /// </summary>
+        string GetNameLengthError(string nameText) {
+            if(nameText.Length == 0 || nameText.Length < DefManager.globalGameDefs.minNameLength) {
+                return GetNameErrorText("ui_name_too_short");
+            }
+            if(nameText.Length > DefManager.globalGameDefs.maxNameLength) {
+                return GetNameErrorText("ui_name_too_long");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the submit button's label and the error label in line with the name, but only if
+        /// the text has changed since the last call, so a message stays up until the player types.
+        /// </summary>
+        void CheckNameText() {
+            string labelText = EnterNameLabel_UILabel.text;
+            if(labelText == _lastNameText) {
+                return;
+            }
+            _lastNameText = labelText;
+            string lengthError = GetNameLengthError(labelText.Trim());
+            _showLengthErrors = _showLengthErrors && lengthError != null;
+            EnterNameButtonLabel_UILabel.alpha = (lengthError == null) ? _nameButtonLabelAlpha : _nameButtonLabelAlpha * NAME_NOT_READY_ALPHA;
+            EnterNameErrorLabel_UILabel.text = _showLengthErrors ? lengthError : string.Empty;
         }
 
         /// <summary>
         /// Validates the trimmed name from the label and, if it passes, locks input, shows the
-        /// spinner and sends the create-player request. An empty name is ignored with no message.
-        /// If the minimum were 3, "ab" would show the too-short text with {MIN_AMOUNT} replaced by
-        /// 3 and leave input enabled.
+        /// spinner and sends the create-player request. If the minimum were 3, "ab" or an empty
+        /// name would show the too-short text with {MIN_AMOUNT} replaced by 3 and leave input
+        /// enabled.
         /// </summary>
         void CreateAccountClicked() {
             string nameText = EnterNameLabel_UILabel.text.Trim();
-            if(string.IsNullOrEmpty(nameText)) {
-                return;
-            }
-            if(nameText.Length < DefManager.globalGameDefs.minNameLength) {
-                EnterNameErrorLabel_UILabel.text = TinyLoc.GetText("ui_name_too_short").Replace("{MIN_AMOUNT}", DefManager.globalGameDefs.minNameLength.ToString());
-                return;
-            }
-            if(nameText.Length > DefManager.globalGameDefs.maxNameLength) {
-                EnterNameErrorLabel_UILabel.text = TinyLoc.GetText("ui_name_too_long").Replace("{MAX_AMOUNT}", DefManager.globalGameDefs.maxNameLength.ToString());
+            string lengthError = GetNameLengthError(nameText);
+            if(lengthError != null) {
+                _showLengthErrors = true;
+                EnterNameErrorLabel_UILabel.text = lengthError;
                 return;
             }
             // Input stays locked from here until OnCreatePlayerCallback either unlocks it or the
@@ -626,10 +698,10 @@
             CreateAccountSpinnerContainer_Transform.SetActive(false);
             if(!nameValidationErrorToken.IsNullOrEmpty()) {
                 EnableInputAndSubmitButton(true);
-                string errorText = TinyLoc.GetText(nameValidationErrorToken);
-                errorText = errorText.Replace("{MIN_AMOUNT}", DefManager.globalGameDefs.minNameLength.ToString());
-                errorText = errorText.Replace("{MAX_AMOUNT}", DefManager.globalGameDefs.maxNameLength.ToString());
-                EnterNameErrorLabel_UILabel.text = errorText;
+                // The text may have changed during the request; judging it first keeps the wait
+                // loop from clearing this message before the player types again.
+                CheckNameText();
+                EnterNameErrorLabel_UILabel.text = GetNameErrorText(nameValidationErrorToken);
                 return;
             }
             if(newPlayerData != null && !guid.IsNullOrEmpty()) {
